Cloning or copying the data set gives an object whose typed properties point at the wrong tables. After `Clone()` or `Copy()`, `UnitOfMeasure`, `TestStandard` and the other properties return empty tables that no longer belong to the new data set. The real tables, including any copied rows, can only be reached through `Tables["..."]`. Any code that takes a copy of the lookup data and then queries it through the typed properties silently sees nothing. A clone or copy should hand out its own tables through its properties, just as a freshly constructed data set does.

The data set keeps four private fields, one per typed table. Each is set by a field initializer when the object is built. The constructor adds those instances to `Tables` and then adds the relation between category names and unit categories. The properties simply return the fields. The file header states the assumption behind this: the tables are made with the data set and never replaced, so the properties always return the same instances. That holds for a data set built with `new` and then filled by loading data. It does not hold for a data set produced by cloning.

`DataSet.Clone` is virtual, and the class does not override it. The base implementation creates a new instance of the runtime type, which runs our constructor and so creates four fresh tables and the relation. Because that new instance already has tables, the base class resets it, which clears its relations and tables. It then adds a clone of each of our tables, made through each typed table's own parameterless constructor, and rebuilds the relations under their original names. The tables now in the clone's `Tables` are correct and typed. The clone's four fields, however, still hold the tables its constructor made, and the reset has just thrown those away. `Copy` builds on `Clone` and then fills the cloned tables with rows, and `GetChanges` probably starts from `Clone` too, so both inherit the same defect.

Here is a concrete case. Take a data set holding three units of measure and call `Copy()` on it. Today `copy.Tables["UnitOfMeasure"].Rows.Count` is 3, but `copy.UnitOfMeasure.Rows.Count` is 0, and `copy.UnitOfMeasure.DataSet` is null because that table was removed from the collection. A LINQ query such as `copy.TestStandard.Where(row => row.ID == value).FirstOrDefault()`, the pattern the program already uses against its main data set, would return null on a copy even when the standard is present. After the fix, `copy.UnitOfMeasure` is the same object as `copy.Tables["UnitOfMeasure"]`, with its 3 rows and its `DataSet` set to the copy.

The fix follows the pattern typed data sets normally use. I override `Clone`, let the base class do all the work, cast the result back to `NorraDexDS`, and point the clone's fields at the tables it now holds, looked up by table name. A small private method does that lookup, so the four assignments live in one place next to the `Clone` override that calls it. The casts are safe because the base clone of each table is created from the table's own runtime type. The table under "UnitOfMeasure" is therefore a `UnitOfMeasureDataTable`, and likewise for the others.

The code itself suggests another approach: drop the fields and have each property return `Tables["..."]` cast to its type on every access. I prefer keeping the fields. The properties stay plain field reads, as they are today, and the constructor's instances remain the ones a newly built data set hands out. The only moment the link between fields and collection can break is a clone, and that one moment is exactly where the fix sits. A per-access lookup would also quietly return null if a table were ever missing, where a broken binding in `Clone` fails at once.

The relation needs no extra work. The base clone recreates "UnitOfMeasureCategory_UnitOfMeasure" with the same name between the cloned columns. So `UnitOfMeasureRow.UnitOfMeasureCategoryRow`, which looks the relation up by that name, keeps working on rows of a copy. I adjust the comment there so it no longer implies the relation always comes from the constructor. The rows in a copy are still of the typed row classes, because the cloned tables create rows through the same `NewRowFromBuilder` overrides.

Several comments become false or incomplete, and I correct them. The file header's claim that tables are never replaced is wrong for a clone, so it should say that a clone or copy gets its own copies and each data set's properties return that data set's tables. The note on the fields says they are made once and handed out as they are. It should also say that `Clone` repoints them at the copied tables.

For edge cases: `Reset` called directly on a data set still leaves the fields pointing at detached tables. Nothing in the program is known to call it, and rebinding after a reset would only find nulls, so I leave it alone. `DataTable.Copy` on a single typed table was already fine, because the table's own clone goes through its parameterless constructor and column reset. Data sets that are never cloned behave exactly as before. The new override runs only when `Clone`, `Copy` or similar members are used, and the constructor and properties are untouched.

A test should build a `NorraDexDS` and add two categories and a unit referring to one of them, then call `Copy()`. It should assert that each typed property on the copy is the same instance as the matching entry in `copy.Tables` and that `UnitOfMeasure.Rows.Count` matches the original. It should also check that the copied unit's `UnitOfMeasureCategoryRow` is the copied category, not the original one. A second case should call `Clone()` and confirm the properties point at empty tables owned by the clone, whose `DataSet` is the clone itself.

@@ -3,8 +3,8 @@
  * measure, test standards and suppression agents. Each table takes its columns as alternating name
  * and type arguments to a shared generic base. It creates its own row class through
  * NewRowFromBuilder, and each row reads its columns through cast getters. A single relation ties
- * each unit to its category by name. The tables are made with the data set and never replaced, so
- * the properties always return the same instances.
+ * each unit to its category by name. The tables are made with the data set; a clone or copy gets
+ * copies of them, and the properties of every data set return the tables that data set holds.
  */
 using System;
 using System.Data;
@@ -19,8 +19,9 @@
     public class NorraDexDS : DataSet
     {
         /// <summary>
-        /// Made once here and handed out as they are by the properties below; loading data fills
-        /// these same instances.
+        /// Made here for a new data set and handed out by the properties below; loading data fills
+        /// these same instances. A clone's tables are copies made by the base Clone, so Clone points
+        /// the clone's fields at those copies.
         /// </summary>
         private UnitOfMeasureCategoryDataTable _UnitOfMeasureCategory = new UnitOfMeasureCategoryDataTable();
         private UnitOfMeasureDataTable _UnitOfMeasure = new UnitOfMeasureDataTable();
@@ -64,6 +65,32 @@
         }
 
         /// <summary>
+        /// Makes an empty data set with this one's tables, columns and relation. The base Clone
+        /// builds a new NorraDexDS, clears the tables its constructor made and adds copies of this
+        /// data set's tables, so the new data set's fields must be pointed at those copies;
+        /// otherwise its properties would return tables that no longer belong to it. Copy builds
+        /// on Clone, so copied data is reached through the properties as well.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            NorraDexDS clone = (NorraDexDS)base.Clone();
+            clone.BindTables();
+            return clone;
+        }
+
+        /// <summary>
+        /// Points the table fields at the tables this data set holds under their names. Each table
+        /// is cloned from its own type, so the casts hold for every table the base Clone adds.
+        /// </summary>
+        private void BindTables()
+        {
+            _UnitOfMeasureCategory = (UnitOfMeasureCategoryDataTable)Tables["UnitOfMeasureCategory"];
+            _UnitOfMeasure = (UnitOfMeasureDataTable)Tables["UnitOfMeasure"];
+            _TestStandard = (TestStandardDataTable)Tables["TestStandard"];
+            _SupressionAgent = (SupressionAgentDataTable)Tables["SupressionAgent"];
+        }
+
+        /// <summary>
         /// A table whose rows are of type TRow, with the named columns of the given types.
         /// </summary>
         public abstract class NorraDexDataTable<TRow> : TypedTableBase<TRow> where TRow : DataRow
@@ -198,8 +225,8 @@
 
             public UnitOfMeasureCategoryRow UnitOfMeasureCategoryRow
             {
-                // Follows the relation by its name from the constructor; returns null when no
-                // category row has this unit's Category.
+                // Follows the relation by its name from the constructor, which a clone's copied
+                // relation keeps; returns null when no category row has this unit's Category.
                 get { return (UnitOfMeasureCategoryRow)GetParentRow("UnitOfMeasureCategory_UnitOfMeasure"); }
             }
         }
